Arrow has a public LifeTime, but nothing in the flight loop looks at it. A shot that never hits anything keeps turning and flying for as long as its object stays active, and its pool does not get it back. An arrow with a positive LifeTime should go back to its pool by itself after that many seconds of flight, counted from its latest launch. It should also be possible to have the sprite fade out over the end of that time, with its look restored on reuse. Arrows with no LifeTime must behave as they do now.

LifeTime sits among the public fields with a default of 0, next to the force settings, so anyone configuring an arrow would expect it to limit the flight. The loop in SecProcess does not consult it. Each pass computes an angle from the velocity, writes the rotation and waits, inside a while (true) with no exit of its own. A missed arrow therefore gets no help from its own flight loop, whatever LifeTime says.

That matters for a pooled object more than for a throwaway one. An arrow that is still flying somewhere off the field is one the pool cannot hand out again, and it keeps a running coroutine and a moving body alive. Some boundary collider may catch strays in the real levels, but that still has to be checked, and a setting called LifeTime should not depend on it.

The natural place for the check is SecProcess, because it already runs for exactly as long as the arrow is active and already ticks at a steady interval. An Update method would give finer timing, but it adds a call per arrow per frame, and a derived class with its own Update would silently replace it. Invoke with a delay is the other candidate. It would need cancelling on every hit, and it would fix the delay at the moment of scheduling, whereas callers fill in fields on an arrow they have already fetched. Reading LifeTime on every pass picks up a value assigned after activation.

I measure elapsed time as Time.time minus a stored launch time instead of adding up ticks. Waits overshoot by part of a frame, and a sum of nominal intervals would drift. Time.time also follows timeScale, as WaitForSeconds does, so when the game is sped up the arrow still covers about the same distance before it expires. The price of using the loop is that expiry is noticed on the next pass, so an arrow can outlive its limit by roughly one interval. For a stray projectile that is fine, and I say so in the comment.

The clock has to start in two situations. OnEnable runs on each reuse and must start it before the coroutine, because StartCoroutine runs the first pass immediately and would otherwise compare against the previous flight's launch time. Shot must restart it too, since an active arrow can be launched a second time. Both overloads need this: PlayerController uses the one with only an angle, while FriendManager passes a direction as well. One small helper, StartFlight, called from all three places keeps them from diverging.

For the fade I add FadeTime, which defaults to 0 and means no fade. The alpha is the starting alpha times the remaining time over the fade length. I record the sprite's alpha when the fade begins, not once at startup, so a tint applied in between is respected, and I only write the alpha channel. StartFlight puts it back only if a fade really began, so an arrow that never fades never has its colour touched. Restoring there also covers an arrow that hits something halfway through its fade, because the next enable repairs it however the last flight ended.

Take LifeTime 2, FadeTime 0.5 and a sprite alpha of 1. At 1.8 seconds the present loop only sets the rotation, and at 2 seconds it does the same again and carries on. With the check in place, 1.8 seconds leaves 0.2 remaining, which is under 0.5, so the alpha becomes 0.4. On the first pass at or after 2 seconds nothing remains, LifeProcess returns true, and the loop calls ReturnObj and ends. With LifeTime 0, LifeProcess returns false at its first test and the pass goes on to the same angle and rotation as today.

A few edges need care. If FadeTime is longer than LifeTime, the plain ratio would start the sprite partly transparent, so I cap the fade at LifeTime. A zero or negative fade never satisfies remain < fade while time is left, so there is no division by zero. An arrow without a SpriteRenderer skips the fade and still expires. The first pass inside OnEnable has zero elapsed time, so a positive limit can never send an arrow back while it is being enabled.

Expiry goes through ReturnObj, which FriendManager already calls directly, so there is no second route into the pool. I do not play a hit effect, since nothing was hit, and a fading arrow can still strike until it is returned. The one visible risk is a prefab that already carries a positive LifeTime which has had no effect so far: it will now expire. Those values, and any derived class that reads the field for itself, should be checked.

A test should pin down that an arrow with LifeTime 0 stays active well past any plausible limit, and that one with a short limit is inactive shortly after it. It should also launch an arrow again just before expiry and see it last a full new period, through each Shot overload. Last, it should let an arrow fade, enable it again and find the original alpha.

@@ -14,7 +14,18 @@
     protected Rigidbody2D rigid;
     public Transform EffectPos;
 
+    /// <summary>
+    /// Seconds of flight after which the arrow returns to its pool without a hit; zero or less
+    /// means no limit.
+    /// </summary>
     public float LifeTime = 0;
+    /// <summary>
+    /// Length in seconds of the sprite fade at the end of LifeTime; zero or less means no fade.
+    /// </summary>
+    public float FadeTime = 0f;
+    private float ShotTime = 0f;
+    private bool bFading = false;
+    private float OriginAlpha = 1f;
     public float xForce = 0f;
     public float yForce = 0f;
     public float Force = 0f;
@@ -67,7 +78,61 @@
     void OnEnable()
     {        
         TrrigerCount = 0;
+        StartFlight();
         StartCoroutine(SecProcess());
+    }
+
+    /// <summary>
+    /// Restarts the LifeTime clock and gives a faded sprite its alpha back; runs on every enable
+    /// and every Shot.
+    /// </summary>
+    private void StartFlight()
+    {
+        ShotTime = Time.time;
+
+        if (bFading)
+        {
+            bFading = false;
+            SetAlpha(OriginAlpha);
+        }
+    }
+
+    /// <summary>
+    /// True once LifeTime is used up. SecProcess asks every 0.1 seconds, so an arrow can outlive
+    /// its limit by about that much.
+    /// </summary>
+    private bool LifeProcess()
+    {
+        if (LifeTime <= 0f)
+        {
+            return false;
+        }
+
+        float remain = LifeTime - (Time.time - ShotTime);
+        if (remain <= 0f)
+        {
+            return true;
+        }
+
+        // A fade longer than the flight is cut to it, so the sprite always starts undimmed.
+        float fade = Mathf.Min(FadeTime, LifeTime);
+        if (sr && remain < fade)
+        {
+            if (!bFading)
+            {
+                bFading = true;
+                OriginAlpha = sr.color.a;
+            }
+            SetAlpha(OriginAlpha * remain / fade);
+        }
+        return false;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = sr.color;
+        color.a = alpha;
+        sr.color = color;
     }
     
     void OnDisable()
@@ -82,6 +147,12 @@
     {
         while (true)
         {
+            if (LifeProcess())
+            {
+                ReturnObj();
+                yield break;
+            }
+
             float Angle = Processing.GetAngle(rigid.velocity.x, rigid.velocity.y);
             transform.rotation = Quaternion.Euler(0f,0f,Angle);
             yield return Wait;  
@@ -224,6 +295,7 @@
     /// </summary>
     public void Shot(Vector3 pos, float Angle, float x,float y)
     {
+        StartFlight();
         rigid.Sleep();
         rigid.velocity = Vector2.zero;
         transform.position = pos;
@@ -237,6 +309,7 @@
     /// </summary>
     public void Shot(Vector3 pos, float Angle)
     {
+        StartFlight();
         rigid.Sleep();
         rigid.velocity = Vector2.zero;
         transform.position = pos;
